Return reasons can only be registered or edited with a JSON body, while the other lookup controllers take their records as form fields. A client that has one form-posting routine for all lookups has to special-case this one, because its form requests are refused with 415 before any work is done.

Let the existing Register and Edit addresses also accept URL-encoded and multipart form fields, with the same result as the equivalent JSON request. Requests that work today must behave exactly as they do now, and generated API documentation must not end up with duplicate operations.

The header comment already names the awkwardness: this controller takes its DTO as JSON, whereas the other lookup controllers take form fields. In the code that comes from the `[FromBody]` marker on the DTO parameter of both `Register` and `Edit`. With `[FromBody]`, the framework picks an input formatter by content type, and the stock formatters do not read form data into an ordinary DTO. Under `[ApiController]` the caller therefore gets a 415, and the action body never runs.

Take a POST to `api/ReturnReason/Register` with content type `application/x-www-form-urlencoded` and the body `Name=Damaged`, supposing the DTO has a `Name` property. Today that is a 415, although the same information sent as `{"Name":"Damaged"}` reaches `RegisterLookupNoAsync`. With the new action in place, the form request binds a `ReturnReasonEditDto` whose `Name` is `Damaged` and goes into that same call. The JSON request still lands on `Register` as before.

The tempting shortcut is to swap `[FromBody]` for `[FromForm]`, which would bring this controller into line with the others. It would also break every client that sends JSON now, so I rule it out. Dropping the marker does not help either, because `[ApiController]` infers the body for a complex parameter and the result is the same as today. One parameter cannot cleanly serve both sources without a custom binder, and that is too much machinery for two actions.

So I add one sibling action per operation, `RegisterForm` and `EditForm`, on the same verb and route as the JSON version. Each binds with `[FromForm]` and carries `[Consumes]` for the two form media types. Endpoint routing treats an action that declares a matching content type as more specific than one that declares none, so form requests go to the form action and there is no ambiguity. The charset or boundary parameters that clients append to the content type do not prevent the match. The two media types sit in constants so that both attributes stay in step.

I deliberately put no `[Consumes]` on `Register` and `Edit`. Declaring `application/json` there looks symmetrical, but it would narrow what they accept: `text/json` and the `+json` variants, which the JSON formatter normally reads, would start to be refused. Left undeclared, they remain the fallback for everything that is not a form, including a request with no content type at all. That is what keeps existing callers where they are.

The form actions contain no business call of their own. `RegisterForm` returns `Register(...)` and `EditForm` awaits `Edit(...)`, so the call made and the `Ok` wrapping are shared between the two encodings and cannot drift apart. `RegisterForm` stays synchronous because `Register` is. The header comment says `Register` is the only synchronous action and that the DTO comes as JSON only, so both statements have to be brought up to date.

Sharing a route has one side effect outside routing. Documentation generators that key operations by path and verb commonly reject two actions with the same pair, and some fail the whole document over it. I cannot tell from here which generator the application uses, if any, so that still has to be checked. Marking the form actions with `ApiExplorerSettings(IgnoreApi = true)` avoids the problem in any case. The cost is that the form variant does not appear in generated documentation, which is why the summaries on `Register` and `Edit` mention it. Separate routes would be documented automatically, but then clients would still need a special case for return reasons, which is the very thing to get rid of.

Binding has a few edges. For `PUT Edit/7` with form fields, `id` is still 7 because it is taken from the route, even if the form happens to contain an `id` field. Field names are matched without a prefix, so plain `Name=Damaged` is enough. A form whose fields match nothing on the DTO yields an instance with default values, much like posting `{}` as JSON. Any validation attributes on the DTO apply to both encodings, since `[ApiController]` checks the model state either way. I am assuming the DTO has settable properties that form binding can fill, which is probably so given that JSON fills it now, but it is worth confirming.

Tests for this should go through the real routing pipeline, because calling the methods directly says nothing about content type selection. With a stub for `IReturnReasonBL`, I would send the same record to `Register` as JSON, URL-encoded and multipart, and assert that the stub receives equal DTOs and the caller gets 200 each time. The same three requests to `Edit/7` should also show 7 arriving as the id.

Two further checks protect what exists. A `text/json` request should still reach `Register`, which would catch someone later putting a JSON-only restriction on it. An unsupported type such as `text/plain` should still give 415, since it falls through to the JSON action and finds no formatter for the DTO. If the application generates API documentation, one check that it lists a single operation for each of the two routes completes the picture.

@@ -2,8 +2,10 @@
  * Exposes return-reason lookup records over HTTP under api/ReturnReason and passes each request
  * straight to the injected IReturnReasonBL. No action inspects the business result; each one wraps
  * it in Ok, so callers get status 200 whenever the call returns and must read success or failure
- * from the response body. Register is the only synchronous action, and unlike the other lookup
- * controllers it takes its DTO as JSON rather than form fields.
+ * from the response body. Register and RegisterForm are the only synchronous actions.
+ * Register and Edit take their DTO as JSON. RegisterForm and EditForm answer the same routes when
+ * the request carries form fields, which is how the other lookup controllers take their DTOs, and
+ * hand the bound DTO to the JSON action so both encodings share one path.
  */
 using Application.Common.Pagination;
 using Cyvato.Soldaro.Application.Dtos.Lookup;
@@ -17,16 +19,37 @@
     [ApiController]
     public class ReturnReasonController : ControllerBase
     {
+        // Content types that route a request to the form variants of Register and Edit.
+        private const string UrlEncodedForm = "application/x-www-form-urlencoded";
+        private const string MultipartForm = "multipart/form-data";
+
         private readonly IReturnReasonBL _returnReasonService;
         public ReturnReasonController(IReturnReasonBL returnReasonService)
         {
             _returnReasonService = returnReasonService;
         }
+        /// <summary>
+        /// Takes the DTO as a JSON body. The same route also accepts URL-encoded or multipart form
+        /// fields, which RegisterForm answers. No content type is declared here on purpose, so
+        /// every request that is not a form still arrives at this action.
+        /// </summary>
         [HttpPost("Register")]
         public IActionResult Register([FromBody] ReturnReasonEditDto ReturnReasonEditDto)
         {
             var response = _returnReasonService.RegisterLookupNoAsync(ReturnReasonEditDto);
             return Ok(response);
+        }
+        /// <summary>
+        /// Form-field variant of Register on the same route, chosen by the request content type.
+        /// It is left out of the API description because documentation generators commonly reject
+        /// two operations that share a path and verb.
+        /// </summary>
+        [HttpPost("Register")]
+        [Consumes(UrlEncodedForm, MultipartForm)]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public IActionResult RegisterForm([FromForm] ReturnReasonEditDto ReturnReasonEditDto)
+        {
+            return Register(ReturnReasonEditDto);
         }
         [HttpGet("{id}")]
         public async Task<IActionResult> GetById(int id)
@@ -58,6 +81,10 @@
             response = data;
             return Ok(response);
         }
+        /// <summary>
+        /// Takes the DTO as a JSON body. The same route also accepts URL-encoded or multipart form
+        /// fields, which EditForm answers. As with Register, no content type is declared here.
+        /// </summary>
         [HttpPut("Edit/{id}")]
         public async Task<IActionResult> Edit(int id, [FromBody] ReturnReasonEditDto ReturnReasonEditDto)
         {
@@ -65,6 +92,18 @@
             var data = await _returnReasonService.Edit(id, ReturnReasonEditDto);
             response = data;
             return Ok(response);
+        }
+        /// <summary>
+        /// Form-field variant of Edit on the same route, chosen by the request content type. The id
+        /// comes from the route, never from the form. It is left out of the API description for the
+        /// same reason as RegisterForm.
+        /// </summary>
+        [HttpPut("Edit/{id}")]
+        [Consumes(UrlEncodedForm, MultipartForm)]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public async Task<IActionResult> EditForm(int id, [FromForm] ReturnReasonEditDto ReturnReasonEditDto)
+        {
+            return await Edit(id, ReturnReasonEditDto);
         }
         [HttpDelete("Delete/{id}")]
 
